The calendar fetcher walks every day from the end date back to the start date and queries Outlook once per day. A caller that asks for a wide range, for example a search with an early start date, makes the plugin query Outlook for every day in that range before it runs out of days. We want an optional setting that limits how many days back from the end date one enumeration may look. When the setting is left alone, nothing should change. Results that are returned should keep the same newest-first order.

Today Enumerate is an iterator. It casts the timeline and reads the day start shift once. Then it runs a loop from endDate down to startDate, and each pass calls OutlookCalendarImporter.GetEvents for a one-day window. The only bound on that loop is startDate. A caller that asks for a long span pays for one Outlook query per day, across the whole span. That happens whenever it keeps pulling from the sequence, even when most of those days are empty. Nothing in the fetcher lets the host say "never look further back than this many days".

The smallest change that fits how this class already works is an optional public property, MaxDaysToScan, of type int?. The fetcher is registered as a singleton and resolved through the container. A new constructor parameter would change how it is built and could confuse resolution. A settable property leaves the parameterless registration and the existing constructor untouched. Its default is null, and null keeps today's behaviour exactly: the loop still runs from endDate down to startDate. I also considered clamping inside the loop body with a break. Working out the effective lower bound once, before the loop, keeps the loop itself as it is, apart from its condition.

The lower bound is the larger of startDate and endDate minus the cap plus one. A cap of N therefore queries at most N days, always starting with endDate. If startDate is closer than that, startDate wins, so the cap never widens the range. I read the property into a local once, when enumeration begins. A host that changes it on the shared singleton mid-enumeration then cannot change the bound of a walk already under way. Because the method is an iterator, that read happens on the first MoveNext, alongside the cast and the settings read. It does not happen when Enumerate is called.

There are two edge cases. A cap of zero or less has no sensible window. I treat it as "query nothing" and yield break, right after the cast and the settings snapshot, so nothing reaches Outlook. The arithmetic must also not overflow. I compute the candidate bound as a long, as endDate minus the cap plus one. That candidate is at most endDate once the cap is positive, and taking the maximum with startDate keeps it at or above int.MinValue, so the cast back to int is safe. When startDate is greater than endDate, the loop condition still fails at once and nothing is yielded, as before.

Take startDate 100 and endDate 110. With no cap, the loop queries days 110, 109 and so on down to 100, which is eleven calls. With a cap of 3 the bound becomes max(100, 110 − 3 + 1) = 108, so only 110, 109 and 108 are queried. With startDate 109 and a cap of 5, the bound is max(109, 106) = 109, which gives 110 and 109, the same as with no cap. A cap of 0 yields nothing and makes no Outlook call.

The ordering comment inside the loop stays true: days are still walked backward and each day is still sorted by descending EndTime. The summary on Enumerate promises that every day from endDate back to startDate is fetched lazily, so I extend it to describe the cap and its zero-or-less case. The file header also says the fetcher holds the entity factory and the settings, so it needs a sentence about the optional cap. The caller that injects the fetcher keeps working unchanged, because the property defaults to null.

A test should pin several things down. With the cap unset, the set of dates passed to the importer matches today's. A cap of N starting at endDate produces exactly N windows when the range is longer than N. A cap larger than the range produces the full range and nothing before startDate. A cap of 0 or −1 yields an empty sequence without touching the importer. Extreme values, such as endDate near int.MinValue with a large cap, must not throw an overflow.

@@ -2,7 +2,8 @@
  * Produces calendar activities for a timeline by querying the Outlook importer one day at a time,
  * newest day first. The fetcher holds a timeline entity factory and the global app settings.
  * Enumerate reads the day start shift once, then uses both to build each day's time window and
- * entity factories.
+ * entity factories. An optional cap limits how many days back from the end date one enumeration
+ * may query, so wide ranges do not turn into one Outlook query per day for the whole span.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,33 @@
         }
 
         /// <summary>
+        /// Optional cap on how many days, counting back from endDate, a single enumeration may
+        /// query. Null (the default) walks the whole range down to startDate. A value of zero or
+        /// less makes the enumeration yield nothing. The value is read once when enumeration starts.
+        /// </summary>
+        public int? MaxDaysToScan { get; set; }
+
+        /// <summary>
         /// This is an iterator, so nothing runs until enumeration starts, not even the cast. Each
         /// day's events are fetched only when the caller reaches that day, and if startDate exceeds
-        /// endDate it yields nothing.
+        /// endDate it yields nothing. When MaxDaysToScan is set, days older than endDate minus
+        /// MaxDaysToScan plus one are not queried, even if they are still on or after startDate.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, bool matchAdditionalData)
         {
             OutlookCalendarTimeline currTimeline = (OutlookCalendarTimeline)timeline;
             var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
 
-            for (var currentDate = endDate; currentDate >= startDate; currentDate--)
+            var firstDate = startDate;
+            var maxDaysToScan = MaxDaysToScan;
+            if (maxDaysToScan.HasValue)
+            {
+                if (maxDaysToScan.Value <= 0)
+                    yield break;
+                firstDate = (int)Math.Max(startDate, (long)endDate - maxDaysToScan.Value + 1);
+            }
+
+            for (var currentDate = endDate; currentDate >= firstDate; currentDate--)
             {
                 var allDayActivities = OutlookCalendarImporter.GetEvents(
                     currTimeline.OutlookCalendars,
